Saving and opening a journal configuration each carry their own copy of the steps that prepare the record source for a path, so any change to that setup has to be made twice. The save routine also mixes the work of finding and deleting stale journal records with writing the items, and tracks known ids in a sorted map whose values are never read. Tidy this up so the setup lives in one place and the save routine reads as a short sequence of steps. Behaviour, call order and the journal contents must stay exactly as they are.

Both interface methods begin with the same two statements: they assign a new JournalConfigurationRecordSource to the protected recordSource field and then call Initialize with the path. Nothing ties the two copies together. If preparing a record source ever needs a further step, someone has to remember both methods, and forgetting one would leave saving and opening prepared differently for the same journal.

The save method has a second problem, which is its shape. After the setup it collects the ids of the items in the collection, reads the whole journal to find records whose id is not among them, deletes those, and only then turns to updating or inserting. The stale record work takes up most of the space before the items are written, and its three loops have to be read closely to learn that together they do one thing. I want that to be a single named step.

Inside that step the ids go into a SortedDictionary of long to bool. Every value stored is true, no value is ever read, and the sorted order is not used either, because the only question asked is ContainsKey. That is a set written as a map. A HashSet of long says what is meant and drops the dummy value. It comes from System.Collections.Generic, like the List used beside it, so the step needs no further import.

For the setup I settle on one private method that takes the path, assigns the field and initializes the source. I considered having it return a record source and letting each caller assign the result. That would shift the moment of assignment: today the field already holds the new object when Initialize runs, so if Initialize throws, the field refers to the new source and not the earlier one. The field is protected, so a derived class could probably observe the difference. Assigning inside the method, before Initialize, keeps that detail and leaves each caller with one line.

For the deletions I keep the explicit loops and do not fold them into a query. A lazy filter over ReadRecords would be shorter, but deleting while enumerating it would change the journal in the middle of a read, which the present comment warns against. Filling a list first and deleting afterwards is the point of the code, so the list and that comment move together into the new private method. Joining the two loops into one is ruled out for the same reason.

Take a journal holding records 3 and 7, and a collection with one item whose JournalRecordId is 3 and another whose id is 0. Today the map ends up with keys 0 and 3, record 3 is found, record 7 is not, and 7 is deleted. With the set, the contents are 0 and 3, the same two checks give the same answers, and again only 7 is deleted. Two items sharing id 3 also behave alike: the indexer overwrites the existing entry without complaint, and Add on a set returns false without throwing.

An empty collection is the other end of the range. The map is empty today, so every record read from the journal lands in the delete list; an empty set gives the same result. An empty journal yields an empty list and no deletions either way. A null collection still fails at the first use of collection.Items, after the record source has been set up, because the setup call stays first.

The order of the steps in the save method matters and has to stay put. Deletion runs before items are updated or inserted. Were it to run afterwards, a freshly inserted record could carry an id that no item in the collection holds yet, and it would be taken for stale and removed. Calling the deletion step directly after the setup preserves the current sequence.

The provider is created elsewhere through its parameterless constructor and assigned to a storage provider variable, and neither that constructor nor the two interface methods change signature, so that code is unaffected. A test worth having saves a collection, removes one item, adds another, saves again to the same path and opens it, expecting exactly the remaining and the new item. A second should save an empty collection over a filled journal and expect nothing back. Both should hold before and after this work, which is what a pure restructuring has to show.

@@ -24,24 +24,9 @@
 
         void IConfigurationStorageProvider.Save(GalbemexConfigCollection collection, string path)
         {
-            recordSource = new JournalConfigurationRecordSource();
-            recordSource.Initialize(path);
+            OpenRecordSource(path);
 
-            // find all records available in the sources to determine which one has been removed
-            SortedDictionary<long, bool> existingRecords = new SortedDictionary<long, bool>();
-            foreach (GalbemexConfigItem model in collection.Items)
-                existingRecords[model.JournalRecordId] = true;
-
-            // Deletions are collected first and run only after ReadRecords has been fully
-            // enumerated, so the journal is not changed while it is being read.
-            List<JournalRecord> deleteRecords = new List<JournalRecord>();
-            foreach (JournalRecord existingRecord in recordSource.JournalManager.ReadRecords())
-                if (!existingRecords.ContainsKey(existingRecord.RecordId))
-                    deleteRecords.Add(existingRecord);
-
-            // delete these deleted records from the journal 
-            foreach (JournalRecord deleteRecord in deleteRecords)
-                recordSource.JournalManager.DeleteRecord(deleteRecord);
+            DeleteRemovedRecords(collection);
 
             // update or insert the other records
             foreach (GalbemexConfigItem model in collection.Items)
@@ -58,8 +43,7 @@
 
         GalbemexConfigCollection IConfigurationStorageProvider.Open(string path)
         {
-            recordSource = new JournalConfigurationRecordSource();
-            recordSource.Initialize(path);
+            OpenRecordSource(path);
 
             GalbemexConfigCollection collection = new GalbemexConfigCollection();
             foreach (JournalRecord record in recordSource.JournalManager.ReadRecords())
@@ -72,5 +56,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the current record source with a new one for the journal at the given path
+        /// </summary>
+        private void OpenRecordSource(string path)
+        {
+            recordSource = new JournalConfigurationRecordSource();
+            recordSource.Initialize(path);
+        }
+
+        /// <summary>
+        /// Deletes the journal records that no item of the collection refers to
+        /// </summary>
+        private void DeleteRemovedRecords(GalbemexConfigCollection collection)
+        {
+            HashSet<long> currentRecordIds = new HashSet<long>();
+            foreach (GalbemexConfigItem model in collection.Items)
+                currentRecordIds.Add(model.JournalRecordId);
+
+            // Deletions are collected first and run only after ReadRecords has been fully
+            // enumerated, so the journal is not changed while it is being read.
+            List<JournalRecord> removedRecords = new List<JournalRecord>();
+            foreach (JournalRecord record in recordSource.JournalManager.ReadRecords())
+                if (!currentRecordIds.Contains(record.RecordId))
+                    removedRecords.Add(record);
+
+            foreach (JournalRecord removedRecord in removedRecords)
+                recordSource.JournalManager.DeleteRecord(removedRecord);
+        }
     }
 }
